The locally owned tank stops counting as grounded the instant its last terrain contact ends, so a tiny hop over a bump reads as being airborne. Let designers set, per tank prefab, a short time during which it still counts as grounded. Unconfigured tanks must behave as today.

For the owner, CheckIsOnGround answers purely from groundTouchCounter, which OnCollisionExit lowers whenever a terrain collider stops touching. The moment the counter reaches 0 the answer flips to false, and it flips back on the next contact. Over uneven terrain a hull can lose touch for a few physics steps without really being in the air, so whatever consumes the check, probably movement code, sees a flicker. Nothing here lets a prefab smooth that out.

I want the window to live in the ground check itself, because that is where the question is answered. Delaying the decrement would be the other route, but then the counter would stop meaning "colliders touching now" and a re-entry during the delay would need extra bookkeeping. Instead I note Time.time on each terrain exit and let the check fall back on that stamp only when the counter is not above 0. Stamping every exit is harmless: while another collider still touches, the counter decides first, and the final exit leaves the latest stamp.

Take a window of 0.2 with the last exit at time 10.0. Asked at 10.1, the present check returns false; the new one computes about 0.1, which is below 0.2, and returns true. Asked at 10.25 both return false. With the window at its default of 0, the 10.1 case compares 0.1 with 0 and stays false, so a prefab that never sets it gets the same answers. Even at the exact moment of exit the strict comparison gives 0 < 0, still false.

A tank that has never touched terrain must not look grounded early in a session, so the stamp starts at negative infinity and the elapsed time is infinite. Remote copies keep returning true before any of this is reached. One consequence to accept is that a real jump or a teleport off the ground also gets the window, so the value should stay small. Tests should pin down the zero default, both sides of the window, the never-touched case, and one of two touching colliders leaving.

@@ -48,6 +48,16 @@
     /// </summary>
     private int groundTouchCounter = 0;
 
+    /// <summary>
+    /// Seconds during which the owned vehicle still counts as grounded after its last terrain
+    /// contact ends; 0 turns the grace time off.
+    /// </summary>
+    [Header("Время, в течение которого танк считается на земле после потери контакта")]
+    [SerializeField] private float groundedGraceTime = 0f;
+
+    // Negative infinity means that no terrain contact has ended yet.
+    private float lastGroundContactTime = float.NegativeInfinity;
+
     protected override void OnCollisionEnter(Collision collision)
     {
         // Layer bit test: for layer 8, 1 << 8 is 256, and a nonzero AND with the mask means the
@@ -59,7 +69,10 @@
     void OnCollisionExit(Collision collision)
     {
         if (((1 << (collision.gameObject.layer)) & BattleController.TerrainLayerMask) > 0)
+        {
             groundTouchCounter--;
+            lastGroundContactTime = Time.time;
+        }
     }
 
     protected override void Update()
@@ -141,10 +154,13 @@
 
     public override bool CheckIsOnGround()
     {
-        // Remote copies always count as grounded; only the owner relies on the contact counter.
+        // Remote copies always count as grounded; only the owner relies on the contact counter and
+        // on the grace time after the last contact.
         if (!IsMine)
             return true;
-        return groundTouchCounter > 0;
+        if (groundTouchCounter > 0)
+            return true;
+        return Time.time - lastGroundContactTime < groundedGraceTime;
     }
 
     protected override void OurVehicleTakeDamage()
